The example host accepts commands nobody can discover from inside it. Typing anything it does not know, including `help`, only answers "unknown command: …". To press a menu button you must already know the exact public method name on MenuController. To use `enter` you must know which objects carry a Collider. `down` and `up` take only 1, 2, 3 or mouse, and nothing says so.

Add a `help` command that lists every command with the arguments it accepts in the loaded scene. Existing commands and their output must stay exactly as they are.

Today the host reads one line at a time and hands it to Run. Run splits the line on spaces and switches on the first word. The known words are the empty line, quit, show, wait with a number, and press, down, up and enter, each guarded by a helper that returns false when the argument is not accepted. Anything else, and any guarded command whose helper refuses, falls through to "unknown command: " plus the line. So typing `help` gives "unknown command: help", and `press Foo` gives "unknown command: press Foo". The host never says what would have worked.

What makes this awkward is that the valid arguments are not fixed text; they come from the scene and from code. Press looks a method up by name on MenuController with public, instance and declared-only binding, and no parameters. Hold accepts "mouse" or exactly "1", "2" or "3". Enter accepts any name for which GameObject.Find returns an object with a Collider. A user running the arcdemo scene or the game scene has to read the sources to learn these.

I want a `help` command that prints each command with a short description and, where the argument is a name, the names that would actually be accepted right now. For press, that is the parameterless public methods MenuController declares, but only if the scene has a MenuController at all, because Press returns false without one. For down and up, it is the three digit keys plus mouse. For enter, it is the object names that Enter would resolve to a Collider.

I could write the listing as fixed text in a Help method. That text would drift from the checks as soon as someone adds a menu button or a fourth key. So I take each list from the same place the command's own check uses. The help output then cannot promise something the command refuses, or leave out something it accepts.

For press, I pull the binding flags into one private constant that both Press and the listing use. I pull the menu lookup, the first MenuController found on Engine.Objects, into a small Menu helper. Press keeps its exact call: GetMethod with Type.EmptyTypes, then Invoke with DoNotWrapExceptions. Its behaviour does not change. The listing asks GetMethods with the same flags and keeps only methods with no parameters that are not special names, so property getters do not show up as buttons. It then removes duplicate names and sorts ordinally so the output is stable. Press would in fact accept a `get_X` getter, since GetMethod does not filter special names. I do not want to advertise that, and I am not changing what Press accepts.

For the keys, I replace the three-way comparison in Hold with a lookup in a static readonly array holding "1", "2" and "3". Hold's test becomes Array.IndexOf on that array. The KeyCode arithmetic that follows still reads key[0] and maps "1" to Alpha1, so `down 2` still adds Alpha2 to the held keys. Help prints the same array with "mouse" appended. If someone later adds "4" to the array, both the check and the help change together. The arithmetic would still hold for a fourth digit, though that is not part of this work.

For enter, I move the expression GameObject.Find(name)?.GetComponent<Collider>() into a Trigger helper that Enter calls. For the listing, I walk Engine.Objects, take their names, and remove duplicates. I keep a name only if Trigger gives a Collider for it. Asking Trigger rather than checking each object's own components matters. GameObject.Find probably returns only the first object of a name, and probably skips inactive ones as Unity's does. Going through the same call means the list shows exactly what `enter NAME` would accept at that moment, inactive objects included or not.

There is one more filter for enter. Run only takes an argument when the line splits into exactly two words, and it splits on spaces. So an object whose name contains a space, or has an empty name, can never be entered from the prompt. I leave those out of the list rather than offer a name the user cannot type.

When a list is empty I print "none in this scene" instead of a bare colon. A scene without a menu, which the arcdemo scene probably is, then reads clearly for press. I put that wording in one small Choices helper used for every list.

The wait line reports the frame step from Step itself, formatted with the invariant culture, so it reads 0.1s. It also says the seconds are rounded to whole frames, which is what Wait does with Math.Round of the seconds over Step. Show and quit get one descriptive line each, as does help itself. I add `help` to Run as a plain case that ignores any argument, the same way show does. I also extend the header comment, which lists what the host does, to mention it.

Nothing else in the output changes. Main still prints nothing before the first command, and the usage text is untouched. Unknown lines still produce the same message. Show, Wait and Load keep their signatures, so the tests that call Load, Wait and Main still compile and see the same results. A test that feeds commands through Main and compares the console output would only differ if it types `help`.

Concrete cases. Typing `help` in the game scene prints "unknown command: help" today. Afterwards it prints eight lines. The press line lists MenuController's declared parameterless methods, space-separated and sorted. The down and up lines read "holds a key: 1 2 3 mouse" and "lets go a key: 1 2 3 mouse". The enter line lists the objects whose names resolve to a Collider, then come the help and quit lines. Typing `down 4` prints "unknown command: down 4" both before and after, because "4" is not in the array. `down 3` still holds Alpha3.

A test should load each scene and run help through Main with redirected input. It should then check that every name on the press line succeeds with press and every name on the enter line succeeds with enter, meaning neither prints "unknown command". It should also check that a scene without a menu prints "none in this scene" on the press line. A second test should pin that `down 1`, `up 1`, `down mouse` and `up mouse` behave as before, and that `down 4` is still refused.

@@ -1,5 +1,6 @@
 // The example host: it does the engine host's part for the scripts. It builds a scene in code as
-// Unity would load it, sends Awake and then Start, and runs typed commands, one a line.
+// Unity would load it, sends Awake and then Start, and runs typed commands, one a line; `help`
+// lists them with the arguments the loaded scene takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -73,6 +74,9 @@
             case "show":
                 Show();
                 return true;
+            case "help":
+                Help();
+                return true;
             case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Wait(seconds);
                 return true;
@@ -96,14 +100,39 @@
     /// <summary>Calls MenuController's public method of that name, as its button does.</summary>
     private static bool Press(string name)
     {
-        MethodInfo method = typeof(MenuController).GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
-        MenuController menu = Engine.Objects.Select(o => o.GetComponent<MenuController>()).FirstOrDefault(m => m != null);
+        MethodInfo method = typeof(MenuController).GetMethod(name, ButtonFlags, null, Type.EmptyTypes, null);
+        MenuController menu = Menu();
         if (menu == null || method == null)
             return false;
         method.Invoke(menu, BindingFlags.DoNotWrapExceptions, null, null, null);
         return true;
     }
 
+    /// <summary>How `press` looks up MenuController's methods.</summary>
+    private const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>The scene's MenuController, or null when it has none.</summary>
+    private static MenuController Menu()
+    {
+        return Engine.Objects.Select(o => o.GetComponent<MenuController>()).FirstOrDefault(m => m != null);
+    }
+
+    /// <summary>The names `press` takes: MenuController's public methods without parameters, if there is a menu.</summary>
+    private static string[] Buttons()
+    {
+        if (Menu() == null)
+            return new string[0];
+        return typeof(MenuController).GetMethods(ButtonFlags)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+            .Select(m => m.Name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>The keys `down` and `up` take besides mouse, for Alpha1 onwards.</summary>
+    private static readonly string[] Keys = { "1", "2", "3" };
+
     /// <summary>Holds or lets go key 1, 2 or 3, or the left mouse button.</summary>
     private static bool Hold(string key, bool down)
     {
@@ -112,7 +141,7 @@
             if (down) Engine.HeldMouseButtons.Add(0); else Engine.HeldMouseButtons.Remove(0);
             return true;
         }
-        if (key != "1" && key != "2" && key != "3")
+        if (Array.IndexOf(Keys, key) < 0)
             return false;
         KeyCode code = KeyCode.Alpha1 + (key[0] - '1');
         if (down) Engine.HeldKeys.Add(code); else Engine.HeldKeys.Remove(code);
@@ -122,11 +151,43 @@
     /// <summary>The object of that name enters the trigger: OnTriggerEnter with its Collider.</summary>
     private static bool Enter(string name)
     {
-        Collider collider = GameObject.Find(name)?.GetComponent<Collider>();
+        Collider collider = Trigger(name);
         if (collider == null)
             return false;
         Engine.SendMessage("OnTriggerEnter", collider);
         return true;
+    }
+
+    /// <summary>The Collider that `enter` sends for the object of that name, or null.</summary>
+    private static Collider Trigger(string name)
+    {
+        return GameObject.Find(name)?.GetComponent<Collider>();
+    }
+
+    /// <summary>
+    /// Prints the commands, each with the arguments it takes in the loaded scene: the menu's
+    /// buttons for press, the keys for down and up, and the objects with a Collider for enter.
+    /// </summary>
+    private static void Help()
+    {
+        string[] keys = Keys.Concat(new[] { "mouse" }).ToArray();
+        string[] triggers = Engine.Objects.Select(o => o.name).Distinct()
+            .Where(n => !string.IsNullOrEmpty(n) && !n.Contains(' ') && Trigger(n) != null)
+            .ToArray();
+        Console.WriteLine("show            prints the scene objects and their public values");
+        Console.WriteLine("wait SECONDS    runs frames of " + Step.ToString("0.0##", CultureInfo.InvariantCulture) + "s, rounded to whole frames");
+        Console.WriteLine("press NAME      presses a menu button: " + Choices(Buttons()));
+        Console.WriteLine("down KEY        holds a key: " + Choices(keys));
+        Console.WriteLine("up KEY          lets go a key: " + Choices(keys));
+        Console.WriteLine("enter NAME      the object enters the trigger: " + Choices(triggers));
+        Console.WriteLine("help            prints these commands");
+        Console.WriteLine("quit            closes the game");
+    }
+
+    /// <summary>The names separated by spaces, or "none in this scene" when there are none.</summary>
+    private static string Choices(string[] names)
+    {
+        return names.Length > 0 ? string.Join(" ", names) : "none in this scene";
     }
 
     /// <summary>
